Logging an error about a known element takes more ceremony than it should. A caller who knows only a part's UId must first build an extended error info, and some callers count null placeholders to reach the right field, where a miscount silently files the UId under another element.

The log helpers should accept the identifying values directly: the UId for parts and wires, the UId for references with the owning part's UId if known, the connection name with its part's UId for connections, and line number and position for nets. Existing calls must compile and log as before.

Each log helper here does one small job: it fixes the element type and hands the error kind and the extended info to LogError. LogPartError passes ElementType.Part, LogWireError passes ElementType.Wire, and so on for Reference, Net and Connection. The helper therefore already knows which kind of element is at fault. What it does not accept is the one value that says which element it is.

To supply that value, a caller has to go through GetNewExtendedErrorInfo, whose documentation says that each parameter can be null and that the caller should supply only what the error requires. That works well with named arguments, but nothing forces their use. FldReference calls it as GetNewExtendedErrorInfo(null, null, UId), and FldNet passes six nulls before its first real value.

The risk is concrete because the UIds share a type. The documentation lists wireUId first and partUId second, and the FldReference call relies on the reference UId being third. Take a reference with UId 21. GetNewExtendedErrorInfo(null, null, 21) gives an info with ReferenceUId 21. If one null is forgotten, (null, 21) still compiles and gives PartUId 21, and the error is then logged as a Reference element that carries a part's UId. No check catches that.

The natural cure is to let the helper that fixes the element type also choose the matching field. I add an overload to each of the five helpers that takes the identifying values, builds the info with named arguments and delegates to the existing helper of the same name. With the new form, LogReferenceError(errorKind, 21) sets ReferenceUId to 21 and leaves PartUId null, so there is no placeholder left to miscount.

The parameter types need care, because some callers pass a literal null as the extended info. PartBaseCurrent does so with LogPartError, and FldCallPart does so with LogConnectionError. If the part overload took a nullable int, that null would convert equally well to int? and to IExtendedErrorInfo, and the call would become ambiguous. A plain int avoids this, since null does not convert to int and the existing helper remains the only candidate.

The same trap exists for connections in another form. An overload taking only a connection name would be a string overload, and null converts to string as easily as to the interface. I therefore require the part's UId together with the name. That also makes sense for the data, because a pin name such as "IN1" probably repeats across many parts and says little without its part. A three-argument call with null can then never match the new overload.

I also consider adding optional parameters to the existing helpers instead of overloads. That would allow a caller to pass a finished info and a UId at once, and the helper would need a rule for which of the two wins, or would have to write into an object that the caller owns. Separate overloads keep the two styles apart: either the caller hands over a complete info, or the helper builds one from the values it is given.

References are the one case where a second value is useful but not always known. IdentDataToIdentNet fills both partUId and referenceUId for the instance reference of an instruction part, while FldReference has only the reference's own UId. So the reference overload takes a required referenceUId and an optional partUId that defaults to null. The comment in the existing helper says that ReferenceUId is meant for FBox call references, and the new documentation repeats that hint so the shorter form does not hide it.

Nets have no UId among the values used here, so a UId overload would have nothing to fill. What does locate an error inside a net is the line number and line position, which NetSerializerForExchangeInterface already takes from the exception it handles. The net overload takes exactly these two as required integers, in the order that call uses. For line 12 and position 5, the info carries LineNumber 12 and LinePosition 5, and every other field stays null.

A missing feedback should behave the same in both styles. The existing helpers throw ArgumentNullException with the parameter name "errorFeedback", as the lines in the wire and net helpers show. Because the new overloads delegate to those helpers, a null feedback reaches the same check and produces the same exception. The only difference is that a small info object is created just before the throw, which has no effect on anyone, so a second check in each overload would be pure repetition.

A UId of 0 is an ordinary value to the new overloads and is stored as 0, not turned into null. That matches what a caller gets today when it writes UId ?? 0. A caller that holds a nullable UId cannot pass it directly to the required parameter, because the compiler rejects the conversion. I consider that acceptable: such a caller either decides on a substitute or keeps using GetNewExtendedErrorInfo, where null remains a legal way to say that the UId is unknown.

Two comments need attention. The one in LogPartError says that only the element type differs between these helpers, which no longer holds once some overloads differ in the values they accept, so I narrow it to the helpers that take an extended info. The documentation of GetNewExtendedErrorInfo should also point to the direct form, so a reader learns there that building an info by hand is only needed for other fields, such as a RefId or a template name.

Tests should use a feedback double that records the arguments of LogError. For each overload they should pin down the element type, the error kind, the filled fields and that the remaining fields are null. The reference overload needs one case with a part UId and one without. A call with a literal null for each existing helper is worth keeping as well, because its compilation proves that no ambiguity has crept in, and the recorded info must still be null. Finally, a null feedback passed to each new overload should raise ArgumentNullException for "errorFeedback".

@@ -13,6 +13,8 @@
         /// <summary>
         /// This method provides an extended error info instance. Each parameter can be null. If you know what type of extended
         /// info your error requires, just supply the required parameters.
+        /// The log helpers below also accept the values that identify their element directly. Build the info here only if the
+        /// error carries other values, like a RefId or a template name.
         /// </summary>
         /// <param name="wireUId">The existing wire UId. Can be null.</param>
         /// <param name="partUId">The existing part UId. Can be null.</param>
@@ -69,9 +71,23 @@
             {
                 throw new ArgumentNullException("errorFeedback");
             }
-            // Only the element type differs between these helpers. Each one fixes it, so callers
-            // cannot log a part error under the wrong element type.
+            // Only the element type differs between the helpers that take an extended info. Each one
+            // fixes it, so callers cannot log a part error under the wrong element type.
             errorFeedback.LogError(ElementType.Part, errorKind, extendedErrorInfo);
+        }
+
+        /// <summary>
+        /// Logs a known error of the part with the given UId. The extended error info is built from that UId.
+        /// Will throw an exception if the errorFeedback param is null.
+        /// </summary>
+        /// <param name="errorFeedback">The error feedback to which this error should be logged.</param>
+        /// <param name="errorKind">The kind of error this was.</param>
+        /// <param name="partUId">The UId of the part the error belongs to.</param>
+        public static void LogPartError(this IErrorFeedback errorFeedback, ErrorKind errorKind, int partUId)
+        {
+            // The UId is deliberately not nullable. With int? a call that passes a literal null as
+            // extended info would be ambiguous.
+            errorFeedback.LogPartError(errorKind, GetNewExtendedErrorInfo(partUId: partUId));
         }
 
         /// <summary>
@@ -89,6 +105,19 @@
             }
             // Same pattern as the part helper, with the element fixed to Wire.
             errorFeedback.LogError(ElementType.Wire, errorKind, extendedErrorInfo);
+        }
+
+        /// <summary>
+        /// Logs a known error of the wire with the given UId. The extended error info is built from that UId.
+        /// Will throw an exception if the errorFeedback param is null.
+        /// </summary>
+        /// <param name="errorFeedback">The error feedback to which this error should be logged.</param>
+        /// <param name="errorKind">The kind of error this was.</param>
+        /// <param name="wireUId">The UId of the wire the error belongs to.</param>
+        public static void LogWireError(this IErrorFeedback errorFeedback, ErrorKind errorKind, int wireUId)
+        {
+            // Not nullable for the same reason as in the part helper.
+            errorFeedback.LogWireError(errorKind, GetNewExtendedErrorInfo(wireUId: wireUId));
         }
 
         /// <summary>
@@ -110,6 +139,21 @@
         }
 
         /// <summary>
+        /// Logs a known error of the reference with the given UId. The extended error info is built from the given UIds.
+        /// Will throw an exception if the errorFeedback param is null.
+        /// </summary>
+        /// <param name="errorFeedback">The error feedback to which this error should be logged.</param>
+        /// <param name="errorKind">The kind of error this was.</param>
+        /// <param name="referenceUId">The UId of the reference the error belongs to. Like the ReferenceUId of the
+        /// extended info, it is meant for FBox call references.</param>
+        /// <param name="partUId">The UId of the part which owns the reference. Can be null.</param>
+        public static void LogReferenceError(this IErrorFeedback errorFeedback, ErrorKind errorKind, int referenceUId, int? partUId = null)
+        {
+            // Only the owning part is optional, the reference itself has to be known.
+            errorFeedback.LogReferenceError(errorKind, GetNewExtendedErrorInfo(partUId: partUId, referenceUId: referenceUId));
+        }
+
+        /// <summary>
         /// Logs an known exception happending within an element, specified by ElementType, with the name ErrorKind.
         /// Will throw an exception if the errorFeedback param is null.
         /// </summary>
@@ -124,6 +168,20 @@
             }
             // Errors at network level go here, with the element fixed to Net.
             errorFeedback.LogError(ElementType.Net, errorKind, extendedErrorInfo);
+        }
+
+        /// <summary>
+        /// Logs a known error at the given position of a net. The extended error info is built from that position.
+        /// Will throw an exception if the errorFeedback param is null.
+        /// </summary>
+        /// <param name="errorFeedback">The error feedback to which this error should be logged.</param>
+        /// <param name="errorKind">The kind of error this was.</param>
+        /// <param name="lineNumber">The line number at which the error occurred.</param>
+        /// <param name="linePosition">The position within that line.</param>
+        public static void LogNetError(this IErrorFeedback errorFeedback, ErrorKind errorKind, int lineNumber, int linePosition)
+        {
+            // A net is located by line and position, not by a UId.
+            errorFeedback.LogNetError(errorKind, GetNewExtendedErrorInfo(lineNumber: lineNumber, linePosition: linePosition));
         }
 
         /// <summary>
@@ -143,5 +201,20 @@
             // fixes the element type.
             errorFeedback.LogError(ElementType.Connection, errorKind, extendedErrorInfo);
         }
+
+        /// <summary>
+        /// Logs a known error of the named connection at the given part. The extended error info is built from both values.
+        /// Will throw an exception if the errorFeedback param is null.
+        /// </summary>
+        /// <param name="errorFeedback">The error feedback to which this error should be logged.</param>
+        /// <param name="errorKind">The kind of error this was.</param>
+        /// <param name="connectionName">The name of the connection the error belongs to.</param>
+        /// <param name="partUId">The UId of the part which has the connection.</param>
+        public static void LogConnectionError(this IErrorFeedback errorFeedback, ErrorKind errorKind, string connectionName, int partUId)
+        {
+            // The part is required, because a connection name alone does not identify a pin. It also
+            // keeps calls that pass a literal null as extended info unambiguous.
+            errorFeedback.LogConnectionError(errorKind, GetNewExtendedErrorInfo(partUId: partUId, connectionName: connectionName));
+        }
     }
 }
